The quantity check for a position has a lower bound but no upper one. A slip such as 5000 instead of 50 goes straight through, and a whole number too big to be stored is reported as badly formatted, although its format is fine. Let whoever sets up the check choose the largest quantity it accepts, and tell the user what that limit is when it is exceeded. With no limit chosen, every quantity accepted today must stay accepted. Oversized numbers should then get the limit message, and hugely negative ones the greater-than-zero message.

The check in ValidateQuantity has two stages today. ValidateQuantityAsDigit asks whether int.Parse succeeds, and CheckIfQuantityIsGreaterThanZero then rejects zero and negatives. Nothing looks at the upper end, so the only ceiling is the accidental one of the int type. Going over that ceiling makes int.Parse throw, the catch for Exception swallows it, and the text is treated as if it were not a number at all.

Two inputs show the gap. With "5000" the present lines parse 5000, find it greater than zero and accept it, and there is no way to say that a given screen should stop at, say, 1000. With "99999999999" the parse overflows, ValidateQuantityAsDigit returns false, and the user gets the format message. That message sends them looking for a stray letter or comma when the trouble is the size.

I see these as one missing rule, an upper limit. If the task knows the largest quantity it may let through, a number past int range is simply a number past the limit, because the limit itself is an int. So I want a configurable maximum whose default is int.MaxValue, and one message that names the maximum whenever a whole number exceeds it.

The natural place for the option is the constructor, since the maximum belongs to the process the task is set up for and not to each quantity typed. The alternative is a third element in the parameters array handed to Execute, but that would make every sender of the task responsible for a rule it has no reason to know. The document completion, position adding and position editing controllers all build the task with no arguments, so the parameterless constructor has to stay, and it can delegate to the new one with int.MaxValue. None of them gains a tighter limit from this; picking real values is a separate decision for each screen.

The parsing needs some care. If I kept int and clamped an overflow to int.MaxValue, the clamped value would equal the default maximum and be accepted, and the int.Parse in Execute would then throw on the same text. Comparing as long avoids that. long.Parse uses the same default number style as int.Parse, so "abc" and "2.5" are still refused as malformed, while "99999999999" becomes an ordinary value that compares greater than any int maximum.

Text can be too long even for long, for instance a long code scanned into the wrong field. I don't want the misleading message to come back at a higher threshold, so I catch OverflowException separately and substitute long.MaxValue or long.MinValue depending on the sign. The real value is lost, but only its position relative to zero and to the maximum matters, and the substitute keeps both. The sign comes from the culture's NegativeSign, which is what the parser itself goes by, and that needs System.Globalization.

The negative side changes as a consequence. "-99999999999" overflows int today and gets the format message. Under the new lines it parses as a long, fails the greater-than-zero check and gets "Ilość musi być większa od 0", the same answer "-3" already gets. That is more accurate, and it is a visible change in wording, though the input is refused either way.

The order of the rules matters little for results, because with a positive maximum no number can fail both. I keep the zero check first and put the maximum in an else branch. A maximum of zero or less would reject everything while giving contradictory advice, so the constructor throws ArgumentOutOfRangeException for it. That is a mistake by the programmer wiring up the controller, not something to explain to a user typing a number.

Execute can go on using int.Parse for the value it passes to EditPositionQuantity. Once validation succeeds, the number lies between 1 and maxQuantity, and maxQuantity is an int, so the second parse cannot overflow. The reason it is safe is now less obvious than before, since validation itself works in long, so the comment there should say it. The header and the two summaries that describe int.Parse throwing on large numbers would become false and have to be reworded too.

A null quantity still ends in the general catch, because long.Parse throws ArgumentNullException for it, and that is not an OverflowException. It remains a format failure, as now. The order of the catch clauses is what makes this work: the specific one has to come before the general one.

A test should pin the edges. With a maximum of 1000, "1000" passes on 1000 and "1001" yields "Ilość nie może być większa od 1000". With no maximum given, "2147483647" is still accepted and "2147483648" is refused with the limit in the text. A thirty-digit number should get the limit message, and the same digits with a minus sign the greater-than-zero one. "abc" and "2.5" should keep the format message, and constructing the task with 0 should throw.

@@ -1,9 +1,11 @@
 /*
  * Checks a quantity typed as text for a position and, if it is valid, passes the position and the
  * parsed whole number on to the EditPositionQuantity task. Otherwise it shows a message. A value
- * is valid only when it parses as an int and is greater than zero.
+ * is valid only when it is a whole number greater than zero and not greater than the maximum
+ * given to the constructor (int.MaxValue when none is given).
  */
 using System;
+using System.Globalization;
 
 using ManagerNexoOnline.ClientApp.BazaDanych.Models;
 
@@ -13,11 +15,28 @@
 {
     class ValidateQuantityTask : BaseTaskPart
     {
+        #region FIELDS
+
+         private readonly int maxQuantity;
+        #endregion
         #region CONSTRUCTORS
 
          public ValidateQuantityTask()
+             : this(int.MaxValue)
         {
+        }
+
+         /// <summary>
+         /// maxQuantity is the largest quantity that is still valid. It must be greater than zero.
+         /// </summary>
+         public ValidateQuantityTask(int maxQuantity)
+        {
+            if (maxQuantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxQuantity");
+            }
             TaskId = (int)EditingPositionTasks.ValidateQuantity;
+            this.maxQuantity = maxQuantity;
         }
         #endregion
         #region METHODS
@@ -31,8 +50,9 @@
              if (ValidateQuantity(quantityAsString,ref message))
              {
                  var position = (Position)parameters[0];
-                 // Safe to parse here because ValidateQuantity returned true. For example, "5"
-                 // leads to EditPositionQuantity with quantity 5.
+                 // Safe to parse here because ValidateQuantity returned true, so the number is
+                 // at most maxQuantity and fits in an int. For example, "5" leads to
+                 // EditPositionQuantity with quantity 5.
                  var quantity = int.Parse(quantityAsString);
                  base.InvokeTaskExecutedEvent((int)EditingPositionTasks.EditPositionQuantity, position, quantity);
              }
@@ -44,19 +64,24 @@
 
          /// <summary>
          /// Returns the first failing rule in message. "abc" or "2.5" gives the format message, "0"
-         /// or "-3" gives the greater-than-zero message, and a number beyond int range makes
-         /// int.Parse throw, so it also gets the format message.
+         /// or "-3" gives the greater-than-zero message, and a number above maxQuantity gives the
+         /// maximum message, also when it is beyond int range.
          /// </summary>
          private bool ValidateQuantity(string quantity,ref string message)
          {
              bool valid = true;
-             if (ValidateQuantityAsDigit(quantity))
+             long quantityAsNumber;
+             if (ValidateQuantityAsDigit(quantity, out quantityAsNumber))
              {
-                 var quantityAsInt = int.Parse(quantity);
-                 if (!CheckIfQuantityIsGreaterThanZero(quantityAsInt))
+                 if (!CheckIfQuantityIsGreaterThanZero(quantityAsNumber))
                  {
                      valid = false;
                      message = "Ilość musi być większa od 0";
+                 }
+                 else if (!CheckIfQuantityIsWithinMaximum(quantityAsNumber))
+                 {
+                     valid = false;
+                     message = string.Format("Ilość nie może być większa od {0}", maxQuantity);
                  }
              }
              else
@@ -69,15 +94,21 @@
          }
 
          /// <summary>
-         /// Any exception from int.Parse, including on null, bad format or overflow, counts as not
-         /// a number.
+         /// Null or a bad format counts as not a number. A whole number beyond long range is still
+         /// a number and is replaced by the nearest long, which is enough for the range checks.
          /// </summary>
-         private bool ValidateQuantityAsDigit(string quantity)
+         private bool ValidateQuantityAsDigit(string quantity, out long quantityAsNumber)
          {
              bool valid = true;
+             quantityAsNumber = 0;
              try
              {
-                 int.Parse(quantity);
+                 quantityAsNumber = long.Parse(quantity);
+             }
+             catch (OverflowException)
+             {
+                 bool negative = quantity.TrimStart().StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal);
+                 quantityAsNumber = negative ? long.MinValue : long.MaxValue;
              }
              catch (Exception)
              {
@@ -86,7 +117,12 @@
              return valid;
          }
 
-         private bool CheckIfQuantityIsGreaterThanZero(int quantity)
+         private bool CheckIfQuantityIsWithinMaximum(long quantity)
+         {
+             return (quantity <= maxQuantity);
+         }
+
+         private bool CheckIfQuantityIsGreaterThanZero(long quantity)
          {
              return  (quantity > 0);
          }
